Reading an image's info tells a caller the game's title, a folder-safe version of it and the region, but not where in the image the parsed default.xbe lives. The class already has a public GameRootFolder field, but nothing ever fills it, so it is always null. Callers that want to extract or launch just the game's folder, or show it, have no way to learn it. After a walk with xbe enabled, GameRootFolder should hold the path, inside the image, of the directory that contains the parsed executable. That path is empty when the executable sits in the root.

Today countfileiniso walks the directory tree using only two numbers: the absolute offset of the record and the sector of the table that record belongs to. When it meets a file whose name ends in "efault.xbe", it hands the entry to ParseXBE. ParseXBE then fills GameName, GameFolder and GameRegion. At no point does the walk know which directory it is in, because a directory entry only contributes its EntrySector to the recursive call. So when ParseXBE runs, the folder name is already lost. The public GameRootFolder field is declared right next to GameName and GameFolder, which suggests it was meant to be one of the results, but it is never assigned.

The natural fix is to carry the current folder path down the recursion. I add a string parameter to countfileiniso for the directory whose table is being walked. The top-level call in getfileiniso passes string.Empty for the root. When an entry is a directory with a positive sector, its child table is walked with the parent path joined to entry.FileNameString. The right and left node calls stay in the same table, so they pass the same folder unchanged. Both methods are private, so changing their signatures affects no caller.

I also considered building the path only when a default.xbe is found, by tracking parents afterwards. Records do not point back to their parent, though, and the visited-offset set only stores offsets. Passing the path down is the only place where the information exists. Building one string per directory is cheap next to the seeks and reads already done for every entry.

I set GameRootFolder inside ParseXBE, next to the GameName and GameFolder assignments, rather than in countfileiniso before the call. ParseXBE returns early when the entry's data would run past the end of the image. Setting the folder in the same place as the title means a rejected executable changes none of the results, and an accepted one changes all of them together. The existing comment says each match overwrites GameName, GameFolder and GameRegion, so GameRootFolder follows the same last-match-wins rule and always describes the executable whose title is reported. I keep that rule rather than preferring the shallowest match, because changing which executable wins would change GameName and GameRegion for existing callers.

For the separator I use a backslash, because that is how paths inside these images are normally written, and it stays the same on every host. A root-level default.xbe gives an empty string. A "Game" directory gives "Game". A "Game" directory inside "Disc" gives "Disc\Game". There is no leading or trailing separator, so a caller can join the value onto its own destination path without trimming it.

As an example, take an image whose root table holds a directory entry named "Halo" with attribute 16 and a positive sector, and whose table at that sector holds default.xbe. Today the walk reaches the executable with only the offsets in hand, and afterwards GameRootFolder is null. With the change, the child table is walked with the folder "Halo", ParseXBE receives it, and GameRootFolder becomes "Halo" alongside the title. For an image with default.xbe directly in the root, the value becomes the empty string. If xbe is false, ParseXBE never runs and the field stays null, which matches how GameName behaves. The same holds when no executable matches.

Like the counters, GameRootFolder is not reset at the start of a walk. A second walk on the same instance that finds no executable therefore leaves the earlier value in place, just as GameName does. I keep that consistent rather than resetting one field alone. Nothing the callers read today changes. Nbfiles, Nbdir, totfilesize, GameName, GameFolder, GameRegion and the sizes are computed exactly as before.

The field, countfileiniso and ParseXBE all need their comments to describe the new value and parameter, and the comment at the root call should mention the empty root path. A test should build a small image, or use a fixture, with default.xbe in a subdirectory and check that GameRootFolder equals that directory's name. A second test should put the executable in the root and check for an empty string, and a third should check that the field stays null when xbe is false.

@@ -48,6 +48,10 @@
 
     public string GameName;
 
+    /// <summary>
+    /// Folder inside the image that holds the default.xbe last parsed, with a backslash between
+    /// folder names; empty when that file sits in the root, and null when none was parsed.
+    /// </summary>
     public string GameRootFolder;
 
     public string GameFolder;
@@ -159,8 +163,9 @@
                 signature = null;
                 visitedEntries = new HashSet<long>();
                 // The root entry sits at the start of its table, and the table's sector is passed
-                // on so that node offsets can be resolved against it.
-                countfileiniso(rootSector * 2048, rootSector);
+                // on so that node offsets can be resolved against it. The root folder has an empty
+                // path.
+                countfileiniso(rootSector * 2048, rootSector, string.Empty);
                 visitedEntries = null;
             }
             else
@@ -188,9 +193,10 @@
     /// <summary>
     /// Reads one record at offset (2-byte left node, 2-byte right node, 4-byte sector, 4-byte size,
     /// attribute byte, name length byte, name), counts it, and then recurses into a directory's own
-    /// table and into the right and left nodes of the current table.
-    /// </summary>
-    private void countfileiniso(long offset, long dtable)
+    /// table and into the right and left nodes of the current table. folder is the path of the
+    /// directory whose table is being walked, empty for the root.
+    /// </summary>
+    private void countfileiniso(long offset, long dtable, string folder)
     {
         // Offsets outside the file, or already visited, end the branch, so node links that point
         // back into a branch cannot recurse forever.
@@ -229,7 +235,11 @@
             // A directory whose sector is 0 is counted but not entered.
             if (entry.EntrySector > 0)
             {
-                countfileiniso(entry.EntrySector * 2048, entry.EntrySector);
+                // The child table is walked with this directory's name appended to the path.
+                string subFolder = folder.Length == 0
+                    ? entry.FileNameString
+                    : folder + "\\" + entry.FileNameString;
+                countfileiniso(entry.EntrySector * 2048, entry.EntrySector, subFolder);
             }
         }
         else
@@ -241,7 +251,7 @@
             // parsed and overwrites GameName, GameFolder and GameRegion.
             if (xbe && entry.FileNameString.EndsWith("efault.xbe"))
             {
-                ParseXBE(entry);
+                ParseXBE(entry, folder);
             }
         }
 
@@ -249,21 +259,23 @@
         {
             // Node values count 4-byte units from the start of the current table: table sector 33
             // and RNode 5 give 67584 + 20 = 67604.
-            countfileiniso(dtable * 2048 + entry.RNode * 4, dtable);
+            // Sibling nodes share the current table, so they keep the same folder.
+            countfileiniso(dtable * 2048 + entry.RNode * 4, dtable, folder);
         }
 
         if (entry.LNode != 0)
         {
-            countfileiniso(dtable * 2048 + entry.LNode * 4, dtable);
+            countfileiniso(dtable * 2048 + entry.LNode * 4, dtable, folder);
         }
     }
 
     /// <summary>
     /// Copies the executable into memory, reads the certificate offset from the image at header
     /// byte 280, marshals the certificate struct, and derives the title, a folder name and the
-    /// region from it.
-    /// </summary>
-    private void ParseXBE(MHXisoEntry cur)
+    /// region from it. folder is the path of the directory holding the executable and becomes
+    /// GameRootFolder together with the other results.
+    /// </summary>
+    private void ParseXBE(MHXisoEntry cur, string folder)
     {
         // Rejects entries whose data would run past the end of the image: sector 100 with size
         // 5000 needs a file of at least 209,800 bytes.
@@ -342,6 +354,7 @@
 
         GameName = new string(titleChars);
         GameFolder = new string(folderChars);
+        GameRootFolder = folder;
         // The region is the 16-bit little-endian value 160 bytes into the certificate, read from
         // the in-memory copy.
         xbeStream.Seek(certOffset, SeekOrigin.Begin);
